LastingEffectHolder does more work than it needs to on paths that run constantly. The frame tick asks the engine for the frame time again for every held effect. Applying an effect gathers all matching instances into a list just to count them and take the first. Clearing a holder that has effects, and every day-end or combat-end countdown, creates a throwaway collection. With many entities alive this adds up to wasted frame time and garbage. Make these paths cheaper and free of routine allocations, while timers, stacking, countdowns, removal order and notifications behave as they do today.

The cost that matters most sits in OnUpdate, because it runs every frame for every holder, whatever that holder contains. For each effect it subtracts Time.deltaTime from TimeLeft, and Time.deltaTime is a property that goes into the engine on every read. The value is the same for the whole tick, so five held effects mean five reads of one number. A holder with no effects still goes through the loop setup to do nothing.

I want one read per tick and an immediate return when Effects is empty. The position of that return matters. _tempEffects is cleared at the start of the tick, and that clearing also lets go of effects collected on an earlier tick. If the empty check came first, a holder that had just lost its last effect would keep that object referenced through the scratch list for as long as it stayed empty. So the clear stays first and the empty check follows it.

The arithmetic stays the same. An effect with TimeLeft 0.05 and a frame time of 0.1 ends at -0.05 and is collected, both with the present subtraction and with the value held in a local. I still compare effect.TimeLeft after the write instead of a separately computed number, because TimeLeft may well be a property with logic of its own, and reading it back keeps whatever that logic decides.

I also considered storing an expiry time per effect, so that nothing needs decrementing at all. That would be cheaper still, but TimeLeft is a value that AddLocal merges and that other code probably reads, for display if nothing else. It has to be correct on every frame, so the per-effect write stays and only the work around it shrinks.

The second busy path is AddLocal. LastingEffectManager calls it on the entity's holder when an effect is added, and gameplay code such as BioticField hands effects to Add, so it probably runs often in a fight. Today it rents a list from ListPool, copies into it every held effect whose Data.Id matches, and then uses only two facts: how many there are and which came first. The rented list also stays out until the method returns, through all the hooks and events.

Two locals can carry those facts: the first match and a running count. Once the count reaches MaxStack the outcome is settled, so the scan can stop there. Take held effects with Ids A, B, A, C, an incoming A and a MaxStack of 2. The present loop visits all four, gathers two and merges into the first A. The new loop stops after the third entry with a count of 2 and the same first A. With a MaxStack of 3 both versions visit all four, count two and go on to store the new instance.

One odd input deserves a thought: a MaxStack of zero or less. Today the count of zero satisfies the comparison and First is asked for an element of an empty list, which should fail. With the new scan the full-stack branch is still taken, but the first match is null, so it fails on the first access to that instance. Either way it is a configuration fault that surfaces before any notification goes out, though the exception type may differ. I do not want to give such a value a meaning here.

The third group is the copies. OnDayEndHandler and OnCombatEndHandler each build a new List of key-value pairs so that they can write lowered counts back while looping. The copy is necessary, because writing to a dictionary while enumerating it is not safe on every runtime this may target. A fresh allocation for it is not. These events are much rarer than frames, but every holder with counted effects reacts to the same event, so the garbage arrives in one burst.

The two loops are identical apart from the dictionary they work on. I put the countdown in one private method that takes the dictionary, and it uses a pooled list as its snapshot. That way the pooling is written once instead of twice. The method also clears _dayEffectsToRemove before filling it, as both handlers do now, and the handlers keep their own removal loops.

With combat counts of 2 for one effect and 1 for another, the present code allocates a list of two pairs, stores 1 for the first and collects the second for removal. The new method ends in exactly the same state, with the pairs held in a reused list. The order is kept as well, since filling the list from the dictionary follows the dictionary's own order, just as constructing a list from it does.

Clear and ClearLocal take their snapshot with Effects.ToArray(), which allocates an array whenever anything is held. LivingEntity calls Clear and UnderWorldLeftLivingEntity calls ClearLocal, so this belongs to ordinary entity life. A snapshot remains necessary because removals shrink Effects, and walking backwards by index to avoid it would reverse the order in which effects are removed. I prefer to keep that order, since remove hooks may depend on it.

The tempting shortcut is to reuse _tempEffects for those snapshots, and I reject it. OnUpdate enumerates that list while it removes expired effects, and a remove hook could plausibly kill the entity and lead into Clear. Refilling the list at that moment would break the enumeration in progress. A list rented from ListPool belongs to one call only, so nested calls each get their own. The using declaration returns it even if a hook throws, and the pool empties it on return, so it keeps no effects alive.

The pool allocates a list the first time it runs dry, and a list still grows when it meets more effects than before, so allocations do not vanish entirely; they stop being a cost of every call. ListPool is already in use in AddLocal, so no new dependency comes in, and all of this most likely runs on the main thread, which the pool requires.

Tests should pin behaviour first. An effect with TimeLeft 0.05 expires on a 0.1 tick, and an empty holder ticks harmlessly. A full stack merges into the earliest instance even when other Ids sit between the matches, and an incoming effect below the limit is stored as a new one. Counts of 2 and 1 become a stored 1 and a removal. Clearing several effects removes them in list order. After a warm-up, a check that repeated clears and countdowns allocate nothing in the holder itself would guard the gain, using effects whose hooks do not allocate.

@@ -110,12 +110,25 @@
                 return;
             }
 
+            // Cleared before the empty check, so an idle holder does not keep expired effects
+            // referenced.
             _tempEffects.Clear();
-            foreach (var effect in Effects)
-            {
+
+            if (Effects.Count == 0)
+            {
+                return;
+            }
+
+            // Time.deltaTime goes into the engine on every read; one read serves the whole tick.
+            var deltaTime = Time.deltaTime;
+
+            for (int i = 0; i < Effects.Count; i++)
+            {
+                var effect = Effects[i];
+
                 // Example: TimeLeft 0.05 and deltaTime 0.1 give -0.05, so the effect is collected
                 // this frame.
-                effect.TimeLeft -= Time.deltaTime;
+                effect.TimeLeft -= deltaTime;
 
                 if (effect.TimeLeft <= 0)
                 {
@@ -256,6 +269,36 @@
             }
         }
 
+        /// <summary>
+        /// Lowers every count in the given dictionary by one and fills _dayEffectsToRemove with the
+        /// effects whose count has run out; their entries stay in the dictionary.
+        /// </summary>
+        private void CountDown(Dictionary<LastingEffect, int> counters)
+        {
+            _dayEffectsToRemove.Clear();
+
+            // The pooled copy lets the loop write new counts without enumerating the dictionary it
+            // is changing, and without allocating a list on every event.
+            using var _ = ListPool<KeyValuePair<LastingEffect, int>>.Get(out var snapshot);
+            snapshot.AddRange(counters);
+
+            foreach (var kvp in snapshot)
+            {
+                // Example: 1 left becomes 0 and the effect is collected; 3 left become 2 and are
+                // stored.
+                var remaining = kvp.Value - 1;
+
+                if (remaining <= 0)
+                {
+                    _dayEffectsToRemove.Add(kvp.Key);
+                }
+                else
+                {
+                    counters[kvp.Key] = remaining;
+                }
+            }
+        }
+
         private void OnDayEndHandler(int currentDay)
         {
             if (!NetworkServer.active)
@@ -269,25 +312,7 @@
                 return;
             }
 
-            _dayEffectsToRemove.Clear();
-
-            // The copy lets the loop write new counts into _dayBasedEffects without enumerating
-            // the dictionary it is changing.
-            foreach (var kvp in new List<KeyValuePair<LastingEffect, int>>(_dayBasedEffects))
-            {
-                // Example: 1 day left becomes 0 and the effect is removed; 3 days left become 2
-                // and are stored.
-                var remainingDays = kvp.Value - 1;
-
-                if (remainingDays <= 0)
-                {
-                    _dayEffectsToRemove.Add(kvp.Key);
-                }
-                else
-                {
-                    _dayBasedEffects[kvp.Key] = remainingDays;
-                }
-            }
+            CountDown(_dayBasedEffects);
 
             foreach (var effect in _dayEffectsToRemove)
             {
@@ -316,23 +341,8 @@
                 return;
             }
 
-            _dayEffectsToRemove.Clear();
-
-            // Same countdown as the day handler, applied to floors: 2 left become 1 and are
-            // stored, 1 left becomes 0 and the effect is removed.
-            foreach (var kvp in new List<KeyValuePair<LastingEffect, int>>(_combatBasedEffects))
-            {
-                var remainingFloors = kvp.Value - 1;
-
-                if (remainingFloors <= 0)
-                {
-                    _dayEffectsToRemove.Add(kvp.Key);
-                }
-                else
-                {
-                    _combatBasedEffects[kvp.Key] = remainingFloors;
-                }
-            }
+            // Same countdown as the day handler, applied to floors.
+            CountDown(_combatBasedEffects);
 
             foreach (var effect in _dayEffectsToRemove)
             {
@@ -399,23 +409,28 @@
                 return;
             }
 
-            // The pooled list goes back to ListPool when the method returns.
-            using var _ = ListPool<LastingEffect>.Get(out var effectList);
-
-            foreach (var e in Effects)
-            {
-                if (e.Data.Id == effect.Data.Id)
-                {
-                    effectList.Add(e);
+            // Only the first match and the number of matches matter, so nothing is collected and
+            // the scan stops as soon as the stack is known to be full.
+            var effectId = effect.Data.Id;
+            var maxStack = effect.Data.MaxStack;
+            LastingEffect existingEffect = null;
+            var stackCount = 0;
+
+            for (int i = 0; i < Effects.Count && stackCount < maxStack; i++)
+            {
+                var heldEffect = Effects[i];
+
+                if (heldEffect.Data.Id == effectId)
+                {
+                    existingEffect ??= heldEffect;
+                    stackCount++;
                 }
             }
 
             // With the stack full, the new instance is not stored; it is merged into the first
             // held instance with the same Id, and the events then fire with that held instance.
-            if (effectList.Count >= effect.Data.MaxStack)
-            {
-                var existingEffect = effectList.First();
-
+            if (stackCount >= maxStack)
+            {
                 // Each parameter keeps the larger value: held [5, 2] and incoming [3, 4] become
                 // [5, 4].
                 if (effect.Parameters.Length != 0 && existingEffect.Parameters.Length != 0)
@@ -611,8 +626,12 @@
                 _isCombatEndHandlerSubscribed = false;
             }
 
-            // ToArray takes a snapshot because the removals can shrink Effects during the loop.
-            foreach (var effect in Effects.ToArray())
+            // The loop needs a snapshot because the removals can shrink Effects. The pooled list
+            // belongs to this call alone, so a nested Clear from a remove hook cannot disturb it.
+            using var _ = ListPool<LastingEffect>.Get(out var snapshot);
+            snapshot.AddRange(Effects);
+
+            foreach (var effect in snapshot)
             {
                 Remove(effect);
             }
@@ -638,7 +657,11 @@
                 _isCombatEndHandlerSubscribed = false;
             }
 
-            foreach (var effect in Effects.ToArray())
+            // Pooled snapshot for the same reason as in Clear.
+            using var _ = ListPool<LastingEffect>.Get(out var snapshot);
+            snapshot.AddRange(Effects);
+
+            foreach (var effect in snapshot)
             {
                 RemoveLocal(effect);
             }
